ForcedHide only takes down what is on screen at that moment. If it arrives while a tip is still waiting to appear, animating in or animating out, the interrupted tip carries on afterwards: it can pop up over whatever replaced it, unlock its buttons, or go on to its follow-up step.

A forced hide should be final. A tip still waiting to appear, even behind an open dialog, must not show up later. One cut short while closing must trigger nothing further, including restarting game time. Any tip requested afterwards must show normally, with no leftovers from the old one.

ForcedHide checks the shared "ShowingTips" flag, zeroes tipsnumForSave, switches off the fade plane and the arrow, moves the window back to startPos and clears the flag. That is right for a tip that has been fully up for a while. It is not enough for a tip in motion, because showing and hiding are coroutines with waits in them, and nothing in ForcedHide tells those coroutines that their tip is gone.

There are five such waits. DoShowTips polls while the abort or help dialog is open and may then wait waittm seconds. TuneTips waits showtime, YieldCloseTips waits another half second, and DoHideTips waits hidetime. Each of them resumes as though nothing happened. The cause is the same every time: after the wait, no code asks whether the tip it serves still exists.

The delayed show is the clearest example. Say a tip is asked for with waittm at 2.0 and ForcedHide arrives one second in. Today the plane goes off and the flag is cleared, yet a second later the coroutine logs "stop wait", leaves the block and goes on to set the tip up. The player then gets a tip that was explicitly dismissed, while the flag says that none is showing. DoHideTips probably relies on that flag too, so such a tip may be hard to close at all.

The hide side has the mirror problem. Take tip 1, which chains straight on to tip 2 once its hide is over. If ForcedHide comes during the hidetime wait, DoHideTips still wakes up, puts things away a second time and reaches the follow-up section, where it asks for tip 2. For a tip that simply ends, the follow-up is probably a restart of game time, which is just what ForcedHide is documented not to do.

Interrupting TuneTips or YieldCloseTips causes quieter damage. The old coroutine hands its tip number to the buttons and then sets butbusy to false on both. If a new tip is already animating in by then, its buttons unlock too early and may carry the old number for a while, so a click could close the new tip under the wrong identity.

I want one mechanism for all of this, and a counter is the smallest thing that works. ForcedHide raises tipsRun. Each coroutine copies the value before it waits and compares it afterwards; if the two differ, it ends. In the delayed example the coroutine holds 0, ForcedHide makes the counter 1, and on waking the coroutine sees the mismatch and stops. A tip requested after that copies 1 and runs normally.

The obvious alternative is to test "ShowingTips" after each wait. That fails as soon as another tip starts before the old coroutine wakes: the flag is true again, and the old coroutine takes the new tip's flag for its own. Calling StopAllCoroutines on the component is blunter still. It would also kill work on the same object that has nothing to do with the tip on screen, such as the delayed return to the main menu or a save in progress.

TuneTips and YieldCloseTips need no extra parameter. A coroutine runs synchronously until its first yield, so each can take its own copy just before waiting, and no forced hide can slip in between. The signatures stay as they are, which matters because these methods are public.

The counter has to go up before the flag check rather than inside it. A first tip that is still polling behind the abort or help dialog has probably not set "ShowingTips" yet, so a raise inside the check would miss it. Raising it unconditionally is harmless when nothing is pending, since no coroutine holds an old value. The scene objects are still touched only under the flag, as today.

In DoHideTips the comparison comes directly after the wait, before the arrow and plane are switched off. ForcedHide has already done that work, and doing it again half a second or so later could take down a tip that started in between. Leaving at that point also means that nothing below runs, neither the chain to another tip nor any other closing step. That applies to every tip number alike, which is what I take a forced hide to mean.

The tweens need attention as well. iTween animates by putting a component on the object, so a half-played fade on the plane is merely suspended when the plane is switched off, and it can resume when the next tip switches it back on. I destroy those components in ForcedHide. For the plane and the arrow I include children, because a fade can spread to them. For the window I take only its own, because the picture inside may run animations of its own that should be left alone.

Destroy takes effect at the end of the frame, which suits this. A tip started in the same frame adds fresh tween components after the old ones have been collected, so only the old ones disappear. Stopping the window's scale tween partway leaves it at an odd size, but it sits at startPos by then, and the show animation probably sets its own starting scale anyway; that is worth a quick check in the scene.

I also lock both buttons in ForcedHide. A tip that was fully up has them unlocked, and the next delayed tip locks them only after its optional wait, as the comment there says. Without the lock, clicks during that wait could still act for the dismissed tip. YieldCloseTips unlocks them again for any tip that does get fully shown, so normal use is unaffected.

A test should send ForcedHide inside each of the five waits and check that the plane and arrow stay off, the flag stays false and the buttons stay locked once every delay has run out. For the hide case, tip 1 must not bring up tip 2. A second group should request a new tip right after the forced hide and confirm that it unlocks on its own schedule and carries its own number. An undisturbed tip 1 must still chain to tip 2.

@@ -97,6 +97,12 @@
 	bool inSave = false;
 	bool inMoveWindow = false;
 	bool inMoveHole = false;
+
+	/// <summary>
+	/// Raised by every ForcedHide. The show and hide coroutines copy it before they wait and
+	/// compare it afterwards; a different value means that their tip was dismissed meanwhile.
+	/// </summary>
+	int tipsRun = 0;
 	
 	/// <summary>
 	/// Stores the arrow angle of the last tip shown.
@@ -214,19 +220,63 @@
 
 
 	/// <summary>
+	/// Tells a show or hide coroutine whether ForcedHide has come since it stored run. If so, the
+	/// coroutine must end at once and touch nothing, because a newer tip may already be on screen.
+	/// </summary>
+	bool IsCutShort(int run, int num)
+	{
+		if (run == tipsRun)
+			return false;
+
+		if (Stat.isLog) Debug.Log ("Tips " + num + " cut short by forced hide");
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the tweens that are still playing on the object. Otherwise a tween on an object
+	/// that is turned off would go on when the next tip turns the object on again.
+	/// </summary>
+	void StopTweens(GameObject obj, bool withChildren)
+	{
+		Component[] tweens;
+
+		if (withChildren)
+			tweens = obj.GetComponentsInChildren(typeof(iTween), true);
+		else
+			tweens = obj.GetComponents(typeof(iTween));
+
+		foreach (Component tw in tweens)
+			Destroy (tw);
+	}
+
+	/// <summary>
 	/// Hides the tip at once, without tweens, and clears the saved tip number. Unlike DoHideTips,
-	/// it does not send TimeStart.
+	/// it does not send TimeStart. It is final: a tip that is still waiting, showing or hiding
+	/// goes no further, and nothing that would follow the tip is started.
 	/// </summary>
 	public void ForcedHide()
 	{
+		// Raised before the flag is checked, because a tip that waits for a dialog to close may
+		// not have set the flag yet, and it has to be dropped too.
+		tipsRun++;
+
 		// Cont guards against the flag not having been registered yet.
 		if (GlSingleton.I().Cont("ShowingTips") && GlSingleton.I().GetBoolean("ShowingTips"))
 		{
 			tipsnumForSave = 0;
+
+			// Only the window's own tween is stopped; the picture inside may have its own ones.
+			StopTweens(gameObject, false);
+			StopTweens(tipsfadeplane, true);
+			StopTweens(arrow, true);
 
 			tipsfadeplane.SetActiveRecursively (false);
 			arrow.active = false;
 			gameObject.transform.localPosition = startPos;
+
+			// Locked until the next tip is fully shown, so that no click acts for this one.
+			bdt.butbusy = true;
+			bct.butbusy = true;
 			
 			GlSingleton.I().ReReg("ShowingTips", false);
 		}
@@ -584,8 +634,14 @@
 		else
 			AnimateFadeAndArrow (ok);
 
+		int run = tipsRun;
+
 		// Time of showing tips
 		yield return new WaitForSeconds(showtime);
+
+		// The buttons may already belong to another tip
+		if (IsCutShort(run, tipsnum))
+			yield break;
 
 		// The buttons learn the tip number only after the show animation, and they stay busy for
 		// another 0.5 seconds in YieldCloseTips.
@@ -601,8 +657,14 @@
 	/// </summary>
 	public IEnumerator YieldCloseTips(int ok, int num)
 	{
+		int run = tipsRun;
+
 		// Time of showing tips
 		yield return new WaitForSeconds(0.5f);
+
+		// A dismissed tip must not unlock the buttons
+		if (IsCutShort(run, num))
+			yield break;
 		
 		if (bdt) bdt.butbusy = false;
 		if (bct) bct.butbusy = false;
@@ -645,10 +707,17 @@
 		// Wait while menu is changed
 		MenuManager mman = (MenuManager) GlSingleton.I().Get("MenuManager");
 				
-		// Polls every 10 ms while the abort or help dialog is open; a game-over dialog or the main
-		// menu cancels the tip.
+		int run = tipsRun;
+
+		// Polls every 10 ms while the abort or help dialog is open; a forced hide meanwhile, a
+		// game-over dialog or the main menu cancels the tip.
 		while (mman.CheckActiveModal("MenuAbort") || mman.CheckActiveModal("MenuHelp"))
+		{
 			yield return new WaitForSeconds(0.01f);
+
+			if (IsCutShort(run, num))
+				yield break;
+		}
 		
 		if (mman.CheckActiveModal("MenuGameOver"))
 			yield break;
@@ -693,6 +762,10 @@
 					if (Stat.isLog) Debug.Log("... Tips " + snum + " with waiting start wait");
 					yield return new WaitForSeconds(waittm);
 					if (Stat.isLog) Debug.Log("... Tips " + snum + " with waiting stop wait");
+
+					// ForcedHide has already turned the plane off and cleared the flag
+					if (IsCutShort(run, num))
+						yield break;
 				}
 
 				// The buttons are locked again here, after the optional wait.
@@ -771,10 +844,17 @@
 			iTween.fadeTo(tipsfadeplane, new Boo.Lang.Hash{{"time",hidetime},{"alpha",0.0f},});
 			iTween.fadeTo(arrow, new Boo.Lang.Hash{{"time",hidetime},{"alpha",0.0f},});
 
+			int run = tipsRun;
+
 			// wait will be working in order to
 			// hide tips compleletey
 			yield return new WaitForSeconds(hidetime);
 
+			// ForcedHide has already put everything away, and a newer tip may be on screen, so
+			// neither the clean-up nor the next step below may run
+			if (IsCutShort(run, num))
+				yield break;
+
 		
 			arrow.active = false;
 			tipsfadeplane.SetActiveRecursively (false);
@@ -782,7 +862,7 @@
 			// Puts the window back at its start position, ready for the next AnimateTips.
 			gameObject.transform.localPosition = startPos;
 			
-			// Show next tips, show ending, etc.
+			// Show next tips, show ending, etc. Only a hide that ran to its end gets here.
 			if (num == 1)
 			{
 				// Tips 1, 2 and 5 chain straight on to 2, 3 and 6. The flag stays true and time
